The crash and game-over flow in `slowmotion` misbehaves in several ways.

- **Overlapping contacts.** When the car touches two AI cars at once, letting go of the first one snaps the game back to full speed while the second car is still touching.
- **Repeated ending.** After the tenth hit, the game-over work repeats on every frame. This hides UI, restarts the countdown, stops recording and searches for the Car object again each time.
- **Hits keep counting.** Bumps after the game is over still count, so `went` climbs past 10.
- **Stuck slow motion.** If the car goes away mid-contact, the global slow motion can be left on.

The wanted behaviour:

- Slow motion lasts while any AI car is touching.
- The race ends exactly once, at normal speed.
- `went` stops at 10.

Today the class treats each AI contact as an isolated pair of events. `OnCollisionEnter` sets `Time.timeScale` to 0.3 when the other object carries one of the tags AI1 through AI10. `OnCollisionExit` unconditionally puts it back to 1, adds one to `went` and calls `ThrowTyres`. Nothing remembers how many AI cars are touching at the same moment. The tag test is also written out twice as a ten-way chain of `||` comparisons.

The first consequence shows up when two AI cars overlap the player. Say car AI1 touches, then AI2 touches, then AI1 separates. Under the present lines the timeline is:

- AI1 enters: timeScale 0.3.
- AI2 enters: still 0.3.
- AI1 exits: timeScale 1 and `went` goes from 0 to 1, although AI2 is still pressed against the car.
- AI2 exits: timeScale is set to 1 again and `went` becomes 2.

The slow motion is meant to cover the time spent touching an AI car, and it ends early here. With a count of current contacts, the third step leaves the count at 1 and the timeScale at 0.3. Only the fourth step brings it to 1. `went` still ends at 2, because every separation still counts as one hit.

The second consequence is in `Update`. Its own comment admits the condition `went == 10` is checked every frame, so the whole ending block repeats for as long as `went` stays at 10. On every such frame it:

- starts a new `countdown` coroutine;
- calls `GameObject.Find ("Car")`;
- calls `Everyplay.StopRecording()` and `Everyplay.FaceCamStopSession()` again.

Nothing about the ending needs to happen more than once.

The third consequence is that `OnCollisionExit` keeps counting after the game is over. AI cars are probably still driving around, and another bump pushes `went` to 11. The repeating block then stops, but only by accident of the `==` test. The counter no longer means "hits until the end".

Fourth, `Time.timeScale` is global. Suppose the component is disabled or its object destroyed between an enter and its matching exit, for example on a scene change. Then nothing ever puts the speed back.

I want one coherent state model instead of four separate fixes:

- A private `contacts` counter records how many AI cars are touching.
- A private `ended` flag records that the ending has run.
- A small `IsAICar` helper replaces both tag chains.

The helper uses `Array.IndexOf` over a static array of the ten tags. That is the same exact-string comparison the chains do today, and `System` is already imported. Both collision handlers now share one definition of "AI car", so the two lists cannot drift apart.

I considered switching to `CompareTag`. It would throw for an undefined tag name if a project lacks one of the ten tags, whereas the current `==` comparison silently does not match. Keeping plain string comparison keeps today's behaviour. Another option is to keep the chains and only add the counter. That would copy the same ten comparisons into yet more places, and the counter must be incremented and decremented under exactly the same test, so a shared helper is the safer choice.

For the once-only ending, I move the body of the `Update` block into an `EndRace` method. `Update` then calls it only when `went == 10` and `ended` is still false. I keep the trigger at exactly 10 rather than changing it to `>= 10`. The counter can no longer pass 10 through collisions, so the two are equivalent in play, and the existing condition stays as it reads.

`EndRace` sets `ended` first. Then it does everything the old block did, in the same order:

- turns on the crash emission;
- deactivates pause, result, minimap and cm;
- disables `guiscreen` on the Car object;
- deactivates gui and vcpad;
- starts `countdown`;
- sets `acc`;
- stops recording and the face-cam session.

It now runs once instead of every frame.

There is a subtle interaction between the contact count and the ending. The tenth hit happens in `OnCollisionExit`, and at that moment another AI car may still be touching. With the new counter, the timeScale would then remain 0.3 into the game-over screen. Because `countdown` waits with `WaitForSeconds`, which runs on scaled time, the three-second delay would stretch as well.

To avoid this, `EndRace` clears `contacts` and sets `Time.timeScale` to 1 right after setting `ended`, before the rest of the ending. The ending is always shown at normal speed, as it is today in the common single-contact case. I also correct the comment above the `WaitForSeconds` line in `countdown`. The repeated `acc = true` there now repeats what `EndRace` did, not what `Update` did.

After the tenth hit, collisions must stop mattering:

- `OnCollisionEnter` returns early when `went >= 10`. A fresh bump therefore cannot slow the game during the gap before `Update` runs `EndRace`, nor afterwards.
- `OnCollisionExit` still decrements the counter and restores speed when it reaches zero. It then returns before incrementing `went` if `went` is already 10 or more.

So `went` stays at 10 for the rest of the race. `ThrowTyres` still fires only on the exact tenth separation, so its comment about spawning once stays true.

The decrement is clamped with `Mathf.Max (0, contacts - 1)`. An exit without a recorded enter must not push the count below zero. That can happen if the car started inside an AI collider, or if `EndRace` cleared the count while cars were still touching. When the clamped count is zero, the timeScale becomes 1, so a lone exit still restores normal speed exactly as today.

For the global timeScale, an `OnDisable` handler checks whether `contacts` is above zero. If so, it clears it and sets `Time.timeScale` to 1. It does nothing otherwise, so disabling the component at rest has no side effect. Destruction goes through `OnDisable` as well, so one handler covers both cases.

What callers can observe changes in three ways:

- Overlapping contacts keep the slow motion until the last one ends.
- `went` no longer rises above 10.
- The ending side effects happen once.

Everything the existing checks rely on stays as it is:

- A single bump still leaves `(Time.timeScale, went)` at `(1f, 1)`.
- Nine bumps still leave `went` at 9.
- The tenth leaves it at 10 with emission enabled.
- `bk` and `menu2` are still activated by `OnGUI` while `acc` holds.
- `mainmenu2` is still selected on the two device models through the unchanged `countdown` branch.

Tests should pin down several cases:

- Two overlapping AI contacts keep the timeScale at 0.3 after the first exit and return it to 1 after the second, with `went` at 2.
- An eleventh bump after the ending leaves `went` at 10 and the timeScale at 1.
- Several frames after the ending, `countdown` has been started only once. This is observable through a single selection change or a single recording stop.
- A tenth hit taken while a second AI car is still touching ends at timeScale 1.
- Disabling the component during a contact restores normal speed.

The header comment at the top of the class describes the old "Update then hides…" flow. It must now say that the ending happens once and that contacts stop slowing the game or counting afterwards. I update it along with the `Update` and collision comments that my change would otherwise make false.

@@ -1,8 +1,10 @@
 /*
- * Tracks contacts between this car and objects tagged AI1 through AI10. While touching one, the
- * game runs at 0.3 speed, and each separation counts one hit. On the tenth separation the four
- * tyre prefabs are launched. Update then hides the driving UI, stops Everyplay recording and sets
- * acc. Once acc is set, OnGUI draws the localized game-over screen with sharing buttons.
+ * Tracks contacts between this car and objects tagged AI1 through AI10. While touching at least
+ * one of them, the game runs at 0.3 speed, and each separation counts one hit. On the tenth
+ * separation the four tyre prefabs are launched and the race ends once: the driving UI is hidden,
+ * Everyplay recording stops, normal speed returns and acc is set. After that, contacts no longer
+ * slow the game or count as hits. Once acc is set, OnGUI draws the localized game-over screen
+ * with sharing buttons.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
 	public GameObject mainmenu2;
 
 	/// <summary>
+	/// Tags of the AI cars whose contacts slow the game and count as hits.
+	/// </summary>
+	private static readonly string[] aiTags = { "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "AI7", "AI8", "AI9", "AI10" };
+
+	/// <summary>
+	/// Number of AI cars touching this car right now; slow motion lasts while it is above zero.
+	/// </summary>
+	private int contacts;
+
+	/// <summary>
+	/// Set by EndRace so the ending runs only once.
+	/// </summary>
+	private bool ended;
+
+	/// <summary>
 	/// Filled in Start and read by the localized labels in OnGUI.
 	/// </summary>
 	private LanguageManager thisLanguageManager;
@@ -56,45 +73,70 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This check runs every frame, so the block runs on each frame in which went is exactly
-		// 10.
-		if (went == 10) {
-			crash.enableEmission = true;
-			pause.SetActive (false);
-			result.SetActive (false);
-			minimap.SetActive (false);
-			cm.SetActive (false);
-			// Finds the object named Car at runtime and disables its guiscreen component, so a
-			// scene without it throws here.
-			GameObject.Find ("Car").GetComponent<guiscreen> ().enabled = false;
-			gui.SetActive (false);
-			vcpad.SetActive (false);
-			StartCoroutine (countdown ());
-			acc = true;
-			Everyplay.StopRecording();	
-			Everyplay.FaceCamStopSession();
-		}
+		// The tenth hit ends the race; ended keeps the ending from running again on later frames.
+		if (went == 10 && !ended) {
+			EndRace ();
+		}
+	}
+
+	void EndRace () {
+		ended = true;
+		// An AI car may still be touching at the tenth hit; the game-over screen always runs at
+		// normal speed.
+		contacts = 0;
+		Time.timeScale = 1f;
+		crash.enableEmission = true;
+		pause.SetActive (false);
+		result.SetActive (false);
+		minimap.SetActive (false);
+		cm.SetActive (false);
+		// Finds the object named Car at runtime and disables its guiscreen component, so a
+		// scene without it throws here.
+		GameObject.Find ("Car").GetComponent<guiscreen> ().enabled = false;
+		gui.SetActive (false);
+		vcpad.SetActive (false);
+		StartCoroutine (countdown ());
+		acc = true;
+		Everyplay.StopRecording();
+		Everyplay.FaceCamStopSession();
 	}
 	
 	void OnCollisionEnter (Collision other)
 	{
-		if (other.gameObject.tag == "AI1" || other.gameObject.tag == "AI2" || other.gameObject.tag == "AI3" || other.gameObject.tag == "AI4" || other.gameObject.tag == "AI5" || other.gameObject.tag == "AI6" || other.gameObject.tag == "AI7" || other.gameObject.tag == "AI8" || other.gameObject.tag == "AI9" || other.gameObject.tag == "AI10")
+		// Once the tenth hit is in, the race is over and contacts no longer slow the game.
+		if (went >= 10 || !IsAICar (other.gameObject))
 		{
-			// Slows the whole game, physics included, to 30% while touching an AI car;
-			// OnCollisionExit restores normal speed.
-			Time.timeScale = 0.3f;
-		}
+			return;
+		}
+		// Slows the whole game, physics included, to 30% while touching an AI car;
+		// OnCollisionExit restores normal speed when the last one lets go.
+		contacts = contacts + 1;
+		Time.timeScale = 0.3f;
 	}
 	void OnCollisionExit (Collision info)
 	{
-		if (info.gameObject.tag == "AI1" || info.gameObject.tag == "AI2" || info.gameObject.tag == "AI3" || info.gameObject.tag == "AI4" || info.gameObject.tag == "AI5" || info.gameObject.tag == "AI6" || info.gameObject.tag == "AI7" || info.gameObject.tag == "AI8" || info.gameObject.tag == "AI9" || info.gameObject.tag == "AI10")
+		if (IsAICar (info.gameObject))
 		{
-			// Each separation from an AI car restores normal speed and adds one hit, then lets
-			// ThrowTyres check the new count.
-			Time.timeScale = 1f;
+			// Normal speed returns only when no AI car is touching any more, so overlapping
+			// contacts keep the slow motion going.
+			contacts = Mathf.Max (0, contacts - 1);
+			if (contacts == 0) {
+				Time.timeScale = 1f;
+			}
+			// After the tenth hit the race is over, so later separations no longer count.
+			if (went >= 10) {
+				return;
+			}
+			// Each separation from an AI car adds one hit, then lets ThrowTyres check the new
+			// count.
 			went = went + 1;
 			ThrowTyres();
 		}
+	}
+
+	bool IsAICar (GameObject other)
+	{
+		return Array.IndexOf (aiTags, other.tag) >= 0;
 	}
 
 	void ThrowTyres() {
@@ -113,6 +155,16 @@
 			tyreClone3.AddForce(tyres3.forward*speed);
 		}
 	}
+	void OnDisable ()
+	{
+		// Time.timeScale is global, so a car that goes away mid-contact must not leave the game
+		// running in slow motion.
+		if (contacts > 0) {
+			contacts = 0;
+			Time.timeScale = 1f;
+		}
+	}
+
 	void OnGUI()
 	{
 		if (acc == true) {
@@ -140,8 +192,8 @@
 			
 		}
 		
-		// WaitForSeconds uses scaled time. After the delay acc is set again, repeating what Update
-		// already did.
+		// WaitForSeconds uses scaled time, which EndRace has already set back to normal speed.
+		// After the delay acc is set again, repeating what EndRace already did.
 		yield return new WaitForSeconds (3);
 		acc = true;
 	}
